The power factor picker repeats the same display rules in several places. The placeholder for an undefined magnitude is written three times, the rule that chooses it over a number appears twice, and the lookup that matches the combo box to the characteristic appears twice. The text input handler also buries its main path in nested branches. Anyone who changes how a value is shown must find every copy. Each rule should be stated once, and the two keyboard handlers should read straight through. Displayed text, the differing decimal precision, caret placement and raised events must stay exactly as they are.

The picker has two routes that write to its inner controls. OnValueChanged copies Value into the combo box and the text box and then raises the event, while PFValue_PreviewTextInput does a similar job after every typed character. Both need the same two decisions: which combo entry belongs to the current characteristic, and whether the magnitude is a number or should appear as "---". Each route spells those decisions out for itself, so the rules live in copies that only stay aligned if someone remembers all of them.

The characteristic lookup is the plainest duplicate. Both places filter dictPFType by Value.Characteristic, take FirstOrDefault and assign the result to SelectedValue. The placeholder is a little worse, since the literal occurs in OnValueChanged, in the branch where the parsed input is NaN, and in the branch where parsing fails. The first and last of these also share the whole NaN test followed by ToString.

There is a trap in that second pair: the formats are not equal. OnValueChanged uses "0.###", while the typing handler uses "0.##" both when parsing fails and when the text does not fit controlRegex. A stored 0.855 therefore shows three decimals when it arrives through OnValueChanged but only two when the typing handler rewrites the box. I don't know whether that is deliberate, and this work is not the place to settle it, so the shared method takes the format as an argument. Giving the two formats names next to controlRegex at least makes the difference visible instead of hiding it in a single character.

So I want two small private methods, one that selects the combo entry and one that writes the stored magnitude or the placeholder. Both read Value directly and need it to be non-null. That holds at each call: OnValueChanged only reaches them in its else branch, and the typing handler returns early when Value is null. I considered having the typing handler simply call OnValueChanged, which would remove even more, but that method ends with RaiseEvent and formats with three decimals. Typing would then raise an extra event and the echoed text would change, so it is not a refactoring at all.

The typing handler also needs flattening. Its normal path, where a number is parsed and stored, sits two levels deep, and the failure path is far below the condition it answers. Turning the failed parse and the NaN result into early returns leaves the normal path at the outer level, in the order in which it happens. The handler marks the event as handled in the null branch and again at the very end, so every normal exit already does it. Doing it once at the top covers the new early returns without repeating it in each.

That move has one theoretical side effect. If the assignment to Value.Value throws, the event is already marked as handled when the exception leaves, whereas today it is not. The exception still propagates in the same way and nothing in the handler reads the flag, so I accept that.

One write I deliberately keep away from the shared method. When the typed text parses but fails the regex, the present code calls Value.Value.ToString("0.##") with no NaN test. The parsed number is known not to be NaN at that point, so the stored one probably is not either, but that depends on the PowerFactor setter. Keeping the direct ToString there, with the named format, means I don't have to rely on it.

Order matters around the caret. The intended position is read before Value.Value, the combo box or the text are touched, because assigning SelectedValue can probably set off the selection handler, which may rewrite the text and move the caret. I keep that read first. The closing if and else only pick the smaller of the intended position and the text length, which is what Math.Min says, so the file gains a using for System. The failure and NaN paths do not restore the caret today, and I leave that alone too.

Take a culture with a decimal comma, "0,8" in the box, the caret at the end and "5" typed. The combined text is "0,85", it parses, and it matches the regex. The present lines store 0.85, echo "0,85" and put the caret at 4, since 3 plus 1 does not exceed the length. The new lines compute the same text, and Math.Min(4, 4) gives the same caret.

Now type another "5". The text "0,855" parses but has three decimals, so the regex rejects it. If the setter keeps 0.855, both versions show "0,86", and the intended position 5 is cut back to 4. Typing "x" after "0,85" instead makes parsing fail, and both versions show the stored 0.85 as "0,85". With a stored NaN and "---" in the box, typing "5" at the end gives "---5", which does not parse either, so "---" stays.

The space handler gets the same small tidying. Its return is the last statement it can execute, so a plain condition that sets e.Handled does the same job. None of this touches public members. BindPowerFactor derives from this class and binds through ValueProperty, and both of those keep working because everything I introduce is private.

Tests should pin down the differences that a careless merge would lose: a stored 0.855 shown with three decimals through OnValueChanged, the same number typed and shown with two, and NaN shown as "---" both on assignment and after a failed parse. A case with the caret in the middle of the text and one where the rewritten text is shorter than the typed text would cover the caret rule. It is also worth checking that a null Value leaves the box untouched while the input is still marked as handled.

@@ -5,6 +5,7 @@
  * object is set. Combo changes then call OnValueChanged by hand, which refreshes the text and
  * raises ValueChanged. Typing updates the combo and text directly and raises no event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,12 @@
         public const string controlRegex = "^\\d?,?\\d{0,2}$";
         public const float MaxValue = 1.0f;
         public const float MinValue = 0.0f;
+
+        // Shown instead of a number when the magnitude is NaN
+        private const string NaNText = "---";
+        // A value copied from Value shows one more decimal than one rewritten while typing
+        private const string StoredFormat = "0.###";
+        private const string TypedFormat = "0.##";
 
         public double WidthValueBox
         {
@@ -77,12 +84,8 @@
             }
             else
             {
-                PFTypeCombo.SelectedValue =
-                dictPFType.Where(o => o.Value == Value.Characteristic).FirstOrDefault();
-                if (float.IsNaN(Value.Value))
-                    PFValue.Text = "---";
-                else
-                    PFValue.Text = Value.Value.ToString("0.###");
+                SelectCharacteristic();
+                ShowMagnitude(StoredFormat);
             }
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
         }
@@ -92,6 +95,18 @@
 
         TextBox PFValue = new TextBox();
         ComboBox PFTypeCombo = new ComboBox();
+
+        // Selects the combo entry for the characteristic of Value, which must not be null
+        private void SelectCharacteristic()
+        {
+            PFTypeCombo.SelectedValue = dictPFType.FirstOrDefault(o => o.Value == Value.Characteristic);
+        }
+
+        // Writes the magnitude of Value, which must not be null, into the text box
+        private void ShowMagnitude(string format)
+        {
+            PFValue.Text = float.IsNaN(Value.Value) ? NaNText : Value.Value.ToString(format);
+        }
 
         private void InitializeComponent()
         {
@@ -125,10 +140,7 @@
         private void PFValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
-            {
                 e.Handled = true;
-                return;
-            }
         }
 
         /// <summary>
@@ -139,48 +151,32 @@
         private void PFValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             float pfValue;
+            e.Handled = true;
             if (Value == null)
-            {
-                e.Handled = true;
                 return;
-            }
             TextBox tb = sender as TextBox; // Control being typed into
             // Example: "0,8" with the caret at the end and "5" typed gives "0,85", parsed as 0.85
             // where the comma is the decimal separator.
             string text = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.CaretIndex, e.Text);
-            if (float.TryParse(text, out pfValue))
+            if (!float.TryParse(text, out pfValue))
             {
-                if (float.IsNaN(pfValue))
-                {
-                    PFValue.Text = "---";
-                }
-                else
-                {
-                    // Setting Text moves the caret, so the intended position is taken first and
-                    // later clamped to the new text length.
-                    int index = PFValue.CaretIndex + e.Text.Length;
-                    Value.Value = pfValue;
-                    this.PFTypeCombo.SelectedValue =
-                        dictPFType.Where(o => o.Value == Value.Characteristic).FirstOrDefault();
-                    // If the input text does not match the regex, show the stored value instead.
-                    if (!Regex.Match(text, controlRegex).Success)
-                                    PFValue.Text = Value.Value.ToString("0.##");
-                    else PFValue.Text = text;
+                ShowMagnitude(TypedFormat);
+                return;
+            }
+            if (float.IsNaN(pfValue))
+            {
+                PFValue.Text = NaNText;
+                return;
+            }
 
-                    if (index > PFValue.Text.Length)
-                        PFValue.CaretIndex = PFValue.Text.Length;
-                    else
-                        PFValue.CaretIndex = index;
-                }
-            }
-            else
-            {
-                if (float.IsNaN(Value.Value))
-                    PFValue.Text = "---";
-                else
-                    PFValue.Text = Value.Value.ToString("0.##");
-            }
-            e.Handled = true;
+            // Setting Text moves the caret, so the intended position is taken first and
+            // later clamped to the new text length.
+            int index = PFValue.CaretIndex + e.Text.Length;
+            Value.Value = pfValue;
+            SelectCharacteristic();
+            // If the input text does not match the regex, show the stored value instead.
+            PFValue.Text = Regex.IsMatch(text, controlRegex) ? text : Value.Value.ToString(TypedFormat);
+            PFValue.CaretIndex = Math.Min(index, PFValue.Text.Length);
         }
 
         /// <summary>
